When the shared association context has its first link filled in and its second link empty, asking for a new association does nothing: no list opens and nothing is created. Only the opposite case works. A user should be able to pick the missing instance whichever side is open, and the picked instance's description should land on its own side. A context with both links empty, or both filled, should still create nothing. Passing null to `set` for a link or for the type should count as leaving it empty, instead of causing a NullReferenceException later.

`onAlternativeNewObject` starts with a condition that accepts one shape of context only: `objLink1` empty, `objLink2` filled, `TipoAssociazione` filled and `ot_type_new` above 0. An association has two ends, and `set` takes both links as equal parameters, so nothing in its signature tells a caller that only the first one may be left empty. If the second is the empty one, the condition is false and the method ends silently.

The body has the same bias. The picked object always goes in as the first argument of `addAssociazione`, `objLink2` is always the third, and the tooltip always goes to `Descrizione1`. Relaxing the condition alone would therefore be wrong: with the second link open, the picked object would land on the first side and the link already known would be lost. The condition and the body have to change together.

Two contexts show the difference. After `set("", "Uso", "B7", 12)`, the list opens, and picking an object whose link name is "A3" calls `addAssociazione` with "A3", "Uso", "B7" and fills `Descrizione1`. That is right and has to stay. After `set("A3", "Uso", "", 12)`, `objLink1.Equals("")` is false, so the present code opens no list. With the new code the list opens, and picking "B7" calls `addAssociazione` with "A3", "Uso", "B7" and fills `Descrizione2`.

I express the rule as exactly one open link. Two booleans, `link1Open` and `link2Open`, record which links are empty, and the condition requires them to differ. When both are empty, a single pick cannot complete the association; when both are filled, there is nothing left to pick. Both cases create nothing today and keep doing so. The checks on the type and on the positive object type also stay as they are.

The alternative is a second block for the other side, with its own call to `SelectByListEditor`. I don't want that, because the selection and the test for a usable result are identical for both sides, and two copies could drift apart. Only the argument order and the description property depend on the side, so I branch only there. A null result, or an object with an index of 0 or below, still creates nothing.

The second gap is null. The comment on the static fields already says that null passed through `set` makes the later `Equals` calls throw. Null is a natural way for a caller to say that a link is missing, and the failure appears only when a new object is requested, away from the call that supplied the value. With `set(null, "Uso", "B7", 12)`, the present code throws at `objLink1.Equals("")`. With the new code, `set` stores an empty string, and the request behaves exactly as in the first example.

The present result also depends on which argument is null. `set("A3", "Uso", null, 12)` doesn't throw in `onAlternativeNewObject`, because the condition stops at its first test, and the request is just ignored. Once null is stored as an empty string, this context has an open second link and works like the second example. A null type becomes an empty type, which creates nothing, as an empty type does now.

I convert null in `set` rather than at each comparison. The header comment says that `checkActionCommand` reads the same statics, so one conversion at the entry serves both readers. The fields are public, however, and code that assigns null to them directly bypasses `set`. That remains unsupported. There is one small difference in that case: both links are now always compared, so a null put directly into `objLink2` throws even when `objLink1` is filled. The fields start as empty strings, so this takes a deliberate assignment, but it is worth checking that no other code does it.

The columns offered by the list editor are the other part that depends on the open side. They are probably already chosen for either link, given that `checkActionCommand` works from this same context, but that still has to be checked by opening the list with the second link empty. The comments need care too: the one about null throwing becomes false, and the header should say that an empty link marks the side to pick.

Tests should cover each side being open, checking the order of the links and that only the matching description is filled from the tooltip. They should also check that both links empty, both links filled, an empty type and an object type of 0 each open no list. For null, each of the three string arguments of `set` deserves a case that compares it with the empty string. A cancelled selection should leave the component without a new association on either side.

@@ -4,7 +4,8 @@
  * up one shared context for every instance. That context drives creation through a list selection
  * and the columns the list editor shows. Call set before a new object is requested, because
  * onAlternativeNewObject and checkActionCommand read only these statics. The context stays in
- * place until set is called again.
+ * place until set is called again. An empty link in the context marks the open side, the one the
+ * user picks from the list. Either side may be open, but a new association needs the other one.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Static, so every instance and every component share one value. Passing null through set
-        /// makes the later Equals calls throw NullReferenceException.
+        /// Static, so every instance and every component share one value. An empty string means that
+        /// the link is open. The set method stores null as an empty string; code that assigns these
+        /// fields directly must not use null, because they are compared with Equals.
         /// </summary>
         public static string objLink1 = "";
         public static string objLink2 = "";
@@ -81,31 +83,52 @@
         {
             return true;
         }
+        /// <summary>
+        /// Lets the user pick the instance for the open side of the shared context and creates the
+        /// association between it and the link already known.
+        /// </summary>
         public override void onAlternativeNewObject()
         {
-            // Acts only when the first link is open and the second link, the type and a positive
-            // object type are all set. Otherwise no association is created.
-            if (objLink1.Equals("") && !objLink2.Equals("") && !TipoAssociazione.Equals("") && ot_type_new>0)
+            bool link1Open = objLink1.Equals("");
+            bool link2Open = objLink2.Equals("");
+            // Acts only when exactly one link is open and the type and a positive object type are
+            // set. With both links open one pick is not enough, with both set there is nothing to
+            // pick: in these cases no association is created.
+            if (link1Open != link2Open && !TipoAssociazione.Equals("") && ot_type_new>0)
             {
                 csiObject obj = csiActionCommand.SelectByListEditor(component, this,"Seleziona da lista",ot_type_new, "",true);
                 // A null result or an index of 0 or below means nothing usable was picked.
                 if (obj!=null && obj.index>0)
                 {
-                    // The picked object becomes the first link and objLink2 the second. Only
-                    // Descrizione1 is filled; Descrizione2 is left as the new object has it.
-                    csiAssociazione associazione = component.addAssociazione(obj.getLinkName(),TipoAssociazione,objLink2);
+                    // The picked object takes the open side and the known link keeps its own. Only
+                    // the description of the picked side is filled; the other one is left as the
+                    // new object has it.
+                    csiAssociazione associazione;
+                    if (link1Open)
+                    {
+                        associazione = component.addAssociazione(obj.getLinkName(),TipoAssociazione,objLink2);
+                    }
+                    else
+                    {
+                        associazione = component.addAssociazione(objLink1,TipoAssociazione,obj.getLinkName());
+                    }
                     if (associazione != null)
                     {
-                        associazione.Descrizione1 = obj.getTooltip(null);
+                        if (link1Open) associazione.Descrizione1 = obj.getTooltip(null);
+                        else associazione.Descrizione2 = obj.getTooltip(null);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Fills the context shared by every instance. Pass an empty string or null for the link
+        /// that the user has to pick. Null is stored as an empty string, for the type as well.
+        /// </summary>
         public static void set(string objLink1,string TipoAssociazione,string objLink2,int ot_type)
         {
-            csiAssociazione.objLink1 = objLink1;
-            csiAssociazione.objLink2 = objLink2;
-            csiAssociazione.TipoAssociazione = TipoAssociazione;
+            csiAssociazione.objLink1 = objLink1 ?? "";
+            csiAssociazione.objLink2 = objLink2 ?? "";
+            csiAssociazione.TipoAssociazione = TipoAssociazione ?? "";
             csiAssociazione.ot_type_new = ot_type;
         }
 
